A payout destination request can name a method and leave out the details that method needs. Choosing BankAccount without a bank code, for example, passes validation, although the model's own comment says the relevant set of fields is required. Such a request should fail validation. Each field of the chosen method's set that is missing or blank should get its own error, naming the field, so a form can point at it. This covers BankAccount, MobileMoney and Crypto as documented. Fields of other methods must not be demanded, and any other method value should be accepted as it is today.

SetPayoutDestinationViewModel carries one group of nullable strings per payout method, and the comment above the bank fields says that only the relevant set is required. Nothing in the type makes that true. The summary on BankCode admits it: the per-method fields have no validation attribute, so the type alone does not enforce that the set matching Method is present. The rule is written down, but only as prose.

The cause is that the rule is conditional. A plain Required attribute on BankCode would reject every MobileMoney and Crypto request, because those rightly leave it empty. The attributes already used on Method and Currency look at one property at a time, so they cannot express "required when Method is BankAccount". That explains why these fields are left bare, and it means the check has to look at the whole object.

The natural place is IValidatableObject, which lives in System.ComponentModel.DataAnnotations, the same namespace that supplies the Required attribute used here. The model then judges itself, and whatever already validates the attributes should pick the check up without a new call. I considered a custom conditional attribute repeated on each field, but that scatters one rule over nine properties and refers to Method by name in a string each time. Splitting the payload into one type per method would be stricter, but it would change the shape that clients send, which is far too much for this need.

Take a request with Method "BankAccount", BankAccountNumber "0123456789" and no BankCode. Under the present lines Method is non-empty and BankCode is simply null, so this type raises nothing about it. With the check in place the same request yields one result, "BankCode is required when Method is BankAccount.", with BankCode as its member name. Add a bank code and the request yields nothing, even though every mobile money and crypto field is still null.

A second input shows the several-errors case: Method "Crypto", CryptoNetwork filled in, CryptoAddress holding a single space, and both names absent. Today that passes this type untouched. Afterwards it yields three results, for CryptoAddress, CryptoFirstName and CryptoLastName, in that order. I want one result per field rather than a single combined message, because the member name is what lets a form put the error beside the right input. Blank text counts as missing, which matches how Required treats whitespace on the string properties.

Method stays a free string. Its summary says the three listed values are not enforced by any attribute, and I do not want to turn a completeness check into a whitelist. So a value such as "Cheque" gets an empty list of fields and no error, exactly as now. The comparison is exact, which means "bankaccount" also falls into the unchecked group. That is the cautious choice: I do not know from this type how the rest of the program reads other spellings, so I leave them alone and say so in the summary.

The part that deserves a second look is the Crypto group, since it includes a first and a last name alongside the network and address. The existing comment speaks of the set as a whole being required, so I take all four. It still has to be checked that the crypto form really sends both names; if it treats them as optional, those requests would now be refused. The bank pair is less doubtful, because the summary already says BankCode pairs with BankAccountNumber.

Order of evaluation matters a little. The standard validator runs property attributes first and calls the object-level check only when those succeed. A request with an empty Currency and a missing BankCode therefore reports the Currency problem first, and the bank code only on the next attempt. An empty or null Method is likewise caught by Required, and if the object-level check were called directly it would fall through to the empty list without throwing. How the failure reaches the client is decided elsewhere, probably by the usual model-state response.

Several comments have to move with the behaviour. The BankCode summary would become false, so it needs to say that the attribute is absent because the need depends on Method, and that the object-level check covers it. The Method summary should mention which values trigger the check, and the overview at the top of the file can state the new guarantee. No property is added or renamed, so the serialised payload keeps its shape.

Tests should pin down a complete set for each of the three methods giving no results, and each field removed in turn giving exactly one result with the right member name. Beyond that I would cover a whitespace-only value, an unlisted method with all the details empty, and a complete bank request with leftover crypto values, which must still pass. Calling the validator on the model itself is enough for all of these; no server is needed.

@@ -4,7 +4,8 @@
  * contacts and payout history. A recipient is named by a RecipientId paired with a RecipientType
  * string. Several requests carry only a UserByIdViewModel, and the admin history request reuses
  * the self-service history view model. Changing a destination carries an OtpCode, and a separate
- * envelope exists for requesting that OTP.
+ * envelope exists for requesting that OTP. The destination payload also checks that the fields
+ * belonging to its Method are filled in.
  */
 using JalriTia.Domain.Dtos.UserManagementDtos;
 using JalriTia.Domain.Models.BaseModels;
@@ -73,13 +74,18 @@
     [Required] public string RecipientType { get; set; } = string.Empty;
 }
 
-public class SetPayoutDestinationViewModel
+/// <summary>
+/// Where a recipient's payouts are sent. Which detail fields are needed depends on Method, so
+/// that rule is checked in Validate rather than by attributes on the fields.
+/// </summary>
+public class SetPayoutDestinationViewModel : IValidatableObject
 {
     [Required] public long RecipientId { get; set; }
     [Required] public string RecipientType { get; set; } = string.Empty;
     /// <summary>
     /// Method is a free string; the values in the trailing comment are not enforced by any
-    /// attribute.
+    /// attribute. Validate checks the matching fields for those values, spelled exactly as listed;
+    /// any other value is accepted without a check of the fields.
     /// </summary>
     [Required] public string Method { get; set; } = string.Empty; // BankAccount | MobileMoney | Crypto
     [Required] public string Currency { get; set; } = string.Empty;
@@ -95,7 +101,8 @@
     public string? BankAccountNumber { get; set; }
     /// <summary>
     /// BankCode pairs with BankAccountNumber. Like every per-method field here it has no validation
-    /// attribute, so this type alone does not enforce that the set matching Method is present.
+    /// attribute, because it is needed only for its own Method; Validate enforces that the set
+    /// matching Method is present.
     /// </summary>
     public string? BankCode { get; set; }
 
@@ -107,6 +114,46 @@
     public string? CryptoAddress { get; set; }
     public string? CryptoFirstName { get; set; }
     public string? CryptoLastName { get; set; }
+
+    /// <summary>
+    /// Reports one error for each missing or blank field in the set that matches Method. Fields
+    /// of the other sets are ignored.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        (string Name, string? Value)[] methodFields = Method switch
+        {
+            "BankAccount" =>
+            [
+                (nameof(BankAccountNumber), BankAccountNumber),
+                (nameof(BankCode), BankCode),
+            ],
+            "MobileMoney" =>
+            [
+                (nameof(MobileMoneyMsisdn), MobileMoneyMsisdn),
+                (nameof(MobileMoneyNetwork), MobileMoneyNetwork),
+                (nameof(MobileMoneyCountry), MobileMoneyCountry),
+            ],
+            "Crypto" =>
+            [
+                (nameof(CryptoNetwork), CryptoNetwork),
+                (nameof(CryptoAddress), CryptoAddress),
+                (nameof(CryptoFirstName), CryptoFirstName),
+                (nameof(CryptoLastName), CryptoLastName),
+            ],
+            _ => [],
+        };
+
+        foreach (var (name, value) in methodFields)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                yield return new ValidationResult(
+                    $"{name} is required when {nameof(Method)} is {Method}.",
+                    new[] { name });
+            }
+        }
+    }
 }
 
 /// <summary>
